Every UNC path that comes back from the URI extensions is forced to lower case. That covers a UNC input passed straight through, a mapped drive resolved through its provider name, and a path built from a local share. Callers that show the path to users, write it into reports or compare it with case-sensitive data lose the real casing of share and folder names. They have no way to get it back. I want callers to be able to ask for the path with its casing kept. The current lower-cased result must stay the default, so existing callers see no change.

Both public methods end every successful path with a call to ToLower. FindUncShare lower-cases a UNC input before returning it. FindUncShares does the same in three places: the UNC short cut, the mapped-drive result built from the WMI ProviderName, and each path built from a matching Win32_Share entry. The lower-casing is unconditional. A caller who wants the path as it really reads, say to put it in a dialog or a saved document, gets something like \\filesrv\data\projects\lab\ even when the share is Data and the folder is Projects.

Lower-casing here is a normalization choice, not a need of the algorithm. The only place that looks at the strings after they are built is the OrderByDescending in FindUncShare. It counts the segments of a new Uri made from each candidate, and case plays no part in that count. The IsBaseOf test against each share folder runs on Uri objects before any lower-casing happens. Making the case step optional therefore does not change which share is chosen or how many results come back. It only changes the text of each result.

The default has to stay exactly as it is. Other parts of the program probably compare or store these strings as lower-case keys, and a silent change in casing would break those comparisons. So the option is opt-in. I keep both existing signatures, FindUncShare(this Uri) and FindUncShares(this Uri), and make them pass false to new overloads that take a bool preserveCase. I use overloads instead of an optional parameter on the existing methods because that keeps the current method signatures present. Code already compiled against them keeps binding to the same methods, and theItem.FindUncShare() in source still resolves to the parameterless one.

FindUncShare has to forward the flag to FindUncShares. Otherwise a caller asking for preserved casing would get a preserved UNC short cut but lower-cased share results. The same flag also applies to FindUncShare's own UNC early return, so every return path in both methods obeys it. The null return and the empty-array return are not affected.

I do not repeat preserveCase ? x : x.ToLower() at four call sites. I add one small private helper, ApplyCase, that takes the built path and the flag. When the flag is false it calls ToLower() exactly as the code does today, with no invariant culture or other change, so the default output stays the same character for character. When the flag is true it returns the string untouched. Keeping the helper private avoids widening the public surface of the class.

The honest limit of "preserve" must be in the docs. For the UNC short cut and for paths built from Win32_Share, the string passes through System.Uri first. Uri probably normalizes the host part to lower case on its own, so the server name most likely comes back lower-cased even with the flag set. The share and folder segments keep their case. For the mapped-drive branch, ProviderName is used as WMI reports it and only the remainder comes from LocalPath, so there the server name probably keeps its reported casing too. I describe the option as keeping the casing found in the input and the share definitions, not as a promise about the host.

Here is a mapped drive example. Say Z: maps to \\FileSrv\Data and the input is a file Uri for Z:\Projects\Lab. Path.HasExtension is false, a trailing backslash is appended, and the drive branch builds \\FileSrv\Data plus \Projects\Lab\. Today, and with the flag false, the result is \\filesrv\data\projects\lab\. With preserveCase true it is \\FileSrv\Data\Projects\Lab\. FindUncShare gets a single element back and returns it as is.

Here is a local share example. Say a share named Reports points at D:\Shared\Reports, the machine name is BUILD01, and the input is D:\Shared\Reports\Q1. The relative Uri is Q1/, and the built Uri's LocalPath is probably \\build01\Reports\Q1\. Today that becomes \\build01\reports\q1\. With the flag set it stays \\build01\Reports\Q1\. Either way it is added to the ArrayList in the same order as today.

I also looked at fixing the casing in the other direction, by asking the file system for the real casing of each segment. That would mean extra I/O on network paths and new failure modes inside a method that already swallows WMI errors. It would also go beyond what the task asks. Keeping whatever casing the input and WMI already supply is cheap and predictable.

The comments need to match the new behaviour. The remark in FindUncShare that UNC input is returned "unescaped and lower-cased" becomes conditional. Each public overload gets a summary and parameter docs. The parameterless ones gain a remarks line saying their result is lower-cased and pointing to the overload. The comment on the mapped-drive branch gives an all-lower example, and it is still true for the default path, so it stays. The comment on the tie-breaking order stays true as well, because ordering is unaffected.

Edge cases to think through: an input that already is all lower-case gives identical output in both modes. WMI failures still leave an empty array and a null from FindUncShare. An input with escaped characters, such as %20, is unescaped before ApplyCase sees it, so the flag does not interact with escaping. Multiple matching shares still produce every match, and the first of the longest still wins.

A test should pin down four things. First, the parameterless overloads return exactly what the flag-false overloads return. Second, a mixed-case UNC input such as \\srv\Data\Lab keeps Data\Lab with the flag and becomes data\lab without it. Third, FindUncShare with the flag forwards it, so its result for a UNC input and for a single-share match keeps segment casing. Fourth, for a mapped drive, where the environment allows it, the flag-true result differs from the default only in letter case, with both strings equal under an ordinal case-insensitive compare.

@@ -15,19 +15,30 @@
         /// <summary>
         /// Resolves a local drive mapping to a UNC path...
         /// </summary>
+        /// <remarks>The result is lower-cased; use the overload taking preserveCase to keep the original casing.</remarks>
         public static string FindUncShare(this Uri theItem)
+        {
+            return theItem.FindUncShare(false);
+        }
+
+        /// <summary>
+        /// Resolves a local drive mapping to a UNC path, optionally keeping the casing of share and folder names...
+        /// </summary>
+        /// <param name="theItem">Local or UNC path to resolve.</param>
+        /// <param name="preserveCase">When true, the path keeps the casing found in the input and the share definitions; when false, it is lower-cased.</param>
+        public static string FindUncShare(this Uri theItem, bool preserveCase)
         {
             // Remove file portion of URI.
             if (Path.HasExtension(theItem.LocalPath))
                 theItem = new Uri(Path.GetDirectoryName(theItem.LocalPath));
             
-            // UNC input is returned directly, unescaped and lower-cased.
+            // UNC input is returned directly, unescaped and lower-cased unless preserveCase is set.
             if (theItem.IsUnc)
-                return Uri.UnescapeDataString(theItem.LocalPath).ToLower();
+                return ApplyCase(Uri.UnescapeDataString(theItem.LocalPath), preserveCase);
 
             // When several shares cover the folder, the one whose built UNC path has the most
             // segments wins, which is the share rooted highest. Ties keep the first one found.
-            string[] shares = theItem.FindUncShares();
+            string[] shares = theItem.FindUncShares(preserveCase);
 
             // Attempt to locate share with greatest number of segments in path...
             if (shares.Length > 1)
@@ -43,7 +54,18 @@
         /// <summary>
         /// Resolve a UNC path from a local path.
         /// </summary>
+        /// <remarks>The results are lower-cased; use the overload taking preserveCase to keep the original casing.</remarks>
         public static string[] FindUncShares(this Uri theItem)
+        {
+            return theItem.FindUncShares(false);
+        }
+
+        /// <summary>
+        /// Resolve a UNC path from a local path, optionally keeping the casing of share and folder names.
+        /// </summary>
+        /// <param name="theItem">Local or UNC path to resolve.</param>
+        /// <param name="preserveCase">When true, each path keeps the casing found in the input and the share definitions; when false, it is lower-cased.</param>
+        public static string[] FindUncShares(this Uri theItem, bool preserveCase)
         {
             // Remove file portion of URI.
             if (Path.HasExtension(theItem.LocalPath))
@@ -53,7 +75,7 @@
                 theItem = new Uri(Uri.UnescapeDataString(theItem.LocalPath) + "\\"); // Need trailing "\" to properly match UNC paths
 
             if (theItem.IsUnc)
-                return new[] { Uri.UnescapeDataString(theItem.LocalPath).ToLower() };
+                return new[] { ApplyCase(Uri.UnescapeDataString(theItem.LocalPath), preserveCase) };
 
             // Do simple drive mapping lookup via WMI to resolve UNC share for drive mapping...
             if (theItem.LocalPath.IndexOf(':') == 1)
@@ -65,7 +87,7 @@
                     // \\srv\data\lab\. Local disks have no ProviderName and fall through.
                     using (ManagementObject driveMapping = new ManagementObject(string.Format("Win32_LogicalDisk.DeviceID='{0}'", Uri.UnescapeDataString(theItem.LocalPath).Substring(0, 2))))
                         if (driveMapping["ProviderName"] != null)
-                            return new[] { (Convert.ToString(driveMapping["ProviderName"]) + Uri.UnescapeDataString(theItem.LocalPath).Remove(0, 2)).ToLower() };
+                            return new[] { ApplyCase(Convert.ToString(driveMapping["ProviderName"]) + Uri.UnescapeDataString(theItem.LocalPath).Remove(0, 2), preserveCase) };
                 }
                 catch
                 {
@@ -103,7 +125,7 @@
                             {
                                 // Construct UNC share resources from matching local share...
                                 if (Uri.TryCreate("\\\\" + System.Environment.MachineName + "\\" + shareName + "\\" + localShare.MakeRelativeUri(theItem), UriKind.Absolute, out localShare))
-                                    Shares.Add(Uri.UnescapeDataString(localShare.LocalPath).ToLower());
+                                    Shares.Add(ApplyCase(Uri.UnescapeDataString(localShare.LocalPath), preserveCase));
                             }
                         }
                     }
@@ -117,5 +139,13 @@
             // Empty array when nothing matched or WMI failed.
             return (string[])Shares.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Lower-cases a resolved path unless the caller asked to keep its original casing.
+        /// </summary>
+        private static string ApplyCase(string path, bool preserveCase)
+        {
+            return preserveCase ? path : path.ToLower();
+        }
     }
 }
